The screen-transition coroutines in the menu repeat the same tween call dozens of times. Each element is sent to its own current `localPosition` plus a fraction of the screen width or height, over 1.0 second, with the quartic ease. The real information is only which elements move and by how much, and it is buried in long, nearly identical lines. That makes it easy to pair an element with the wrong offset or a different easing. I want each slide written once per distinct offset, with every element still moving exactly as far and as fast as it does now.

Every slide in this partial class except three has the same shape: `X.positionTo(1.0f, X.localPosition + new Vector3(Screen.width * a, Screen.height * b, 0), Easing.Quartic.easeInOut)`. Only the element and the two fractions vary. `HideCustomizationMenu` alone has roughly fifty such lines. Many of them are pairs or runs sharing one offset: five stat-bar backgrounds at 0.6, a long list of category buttons at -0.29, the Delete pair at 0.455 and the Save pair at -0.455. `ShowRiverSelectMenu`, `HideRiverSelectMenu` and `ShowMultiChoice` repeat the pattern with 0.45, 0.215 and 0.65.

The cost is mostly in reading and maintenance. To see that the Face, Hair, Helmet, LifeJacket, Shorts, Color, Decal, Design and SkinTone buttons all travel the same distance, I have to scan eighteen lines and compare the numbers by eye. A new button added by copying a neighbour's line can easily keep the neighbour's name inside `localPosition`. The long lines already show how that goes wrong.

My plan is one private helper, `SlideBy(float widthFraction, float heightFraction, params UIObject[] elements)`. It builds the offset once as `new Vector3(Screen.width * widthFraction, Screen.height * heightFraction, 0)`. It then starts `positionTo(1.0f, element.localPosition + offset, Easing.Quartic.easeInOut)` for each element in turn. Each element's target is still read from its own `localPosition` at call time. That keeps the summary's point that a hide started mid-tween moves things from their mid-flight spot, and the header's description of relative, resolution-scaled slides stays true. A `params` array lets one call cover a whole group with a shared offset, which is where most of the duplication goes.

I type the parameter as `UIObject` because the moved elements are a mix of sprites, buttons and text. `charName`, `kayakNameText` and `playerNumberTxt` are probably text instances, not sprites. `positionTo` and `localPosition` are what the file already calls on all of them, and in this toolkit both probably sit on the common `UIObject` base. I still need to check that the text fields compile against that parameter type. I do not try to fold the `hidden = true` runs into the same helper. `hidden` is probably declared on the concrete sprite and text classes rather than on the base, and the visibility blocks are a separate concern from the tweens.

Three lines do not fit the pattern and must stay explicit. `ContinueBtn` is sent to `ContinueBtnSelected.localPosition` plus 0.215 of the width, not to its own position. `NameBoxSelected` is sent to `NameBox.localPosition` plus 0.1775 of the height. `charName` is sent to `NameBox.localPosition` plus 0.1875. Whether those anchors are deliberate or slips, this task is a refactor, not a behaviour fix. So they keep their long form. I extend the existing Continue/Return comment to say why `ContinueBtn` still has its own call, so nobody "simplifies" it later and quietly changes its target. `NameBox` itself slides from its own position, and I leave the three name-box lines together as they stand, so that anchored trio reads as one unit.

Grouping changes the order in which a few tweens start. The Shorts, Color, Decal, Design and SkinTone pairs now join the Face/Hair/Helmet/LifeJacket call, so they start before the NameBox, kayak-name and Return tweens rather than after them. All of these calls happen in the same frame, before the one-second wait. Each tween reads only its own element's position, except the three anchored lines, and those read `NameBox` and `ContinueBtnSelected`, which are not moved earlier. So the start order has no visible effect. The `WaitForSeconds(1)` and every `hidden` assignment after it stay exactly where they are.

In the river screens the helper replaces the `RiverSwapVertical`, `ReturnBtn`, `StartGameBtn` and `NightModeBtn` tweens one to one. The snaps with `positionFromBottomLeft`, `positionFromBottomRight` and `positionFromTopRight` still come before the tweens, so each relative slide still starts from the corner spot. The coin-count condition `PlayerPrefs.GetInt("MoonCoinCount") >= 5000` and the `!NightModeBtn.hidden` guard in the hide path keep their exact form. Only the tween statement inside each branch gets shorter, so the drift protection described in the hide comment still holds. `StartCoroutine` on the `RiverSetupItem` stays where it is in both paths.

In `ShowMultiChoice` the four tween lines become two calls, one per direction. Both calls come after all four `positionFromCenter` snaps, as the tween lines do today, so each pair still slides from its mirrored start.

Here is a worked example on a 1920×1080 screen. Today `SpeedBarBG` gets `localPosition + (1152, 0, 0)`. Under the helper, `SlideBy(0.6f, 0, …)` builds `(1920 × 0.6, 1080 × 0, 0)`, which is `(1152, 0, 0)`, the same vector. `CharacterBtn` today gets `+ (0, 243, 0)` from 1080 × 0.225. The helper call `SlideBy(0, 0.225f, …)` gives `(0, 243, 0)`. `playerNumberTxt` gets `(0, -432, 0)` both before and after. In `ShowMultiChoice` on a 1280-pixel-wide screen, `CoOpBtn` moves 832 pixels right and `PvpBtn` 832 pixels left under both versions, so the numbers in that comment stay correct.

The one theoretical difference is that the offset is computed once per call instead of once per element. `Screen.width` and `Screen.height` cannot change between statements in a single frame, so every element in a group gets the same vector it would get today. Passing 0 for the unused axis yields an exact 0 component, just like the literal zeros in the current lines.

Callers are unaffected. Other parts of the menu start `HideCustomizationMenu`, `ShowRiverSelectMenu` and `HideRiverSelectMenu` as coroutines, and the start generator does the same through `StartCoroutine_Auto`. The pad input path calls `ShowMultiChoice` directly. None of their signatures or return types change, and the helper is private. Nothing outside this class needs to know about it.

A test would be a play-mode check at a fixed resolution. It would capture each element's `localPosition` before calling `ShowMultiChoice` or starting a coroutine, wait past the tween, and compare the end positions to the old offsets. It should cover one group member from each shared-offset call, and it should separately pin `ContinueBtn`, `NameBoxSelected` and `charName`, since their anchors are the easiest thing to lose in a refactor like this.

@@ -29,62 +29,32 @@
     ManeuverBar.hidden = true;
     TrackingBar.hidden = true;
     DragBar.hidden = true;
-    SpeedBarBG.positionTo(1.0f, SpeedBarBG.localPosition + new Vector3(Screen.width * 0.6f, 0, 0), Easing.Quartic.easeInOut);
-    AccelerationBarBG.positionTo(1.0f, AccelerationBarBG.localPosition + new Vector3(Screen.width * 0.6f, 0, 0), Easing.Quartic.easeInOut);
-    TrackingBarBG.positionTo(1.0f, TrackingBarBG.localPosition + new Vector3(Screen.width * 0.6f, 0, 0), Easing.Quartic.easeInOut);
-    DragBarBG.positionTo(1.0f, DragBarBG.localPosition + new Vector3(Screen.width * 0.6f, 0, 0), Easing.Quartic.easeInOut);
-    ManeuverBarBG.positionTo(1.0f, ManeuverBarBG.localPosition + new Vector3(Screen.width * 0.6f, 0, 0), Easing.Quartic.easeInOut);
-    GlassesBtn.positionTo(1.0f, GlassesBtn.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    GlassesBtnSelected.positionTo(1.0f, GlassesBtnSelected.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    ShirtBtn.positionTo(1.0f, ShirtBtn.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    ShirtBtnSelected.positionTo(1.0f, ShirtBtnSelected.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    FeaturesBtn.positionTo(1.0f, FeaturesBtn.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    FeaturesBtnSelected.positionTo(1.0f, FeaturesBtnSelected.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);    
+    SlideBy(0.6f, 0, SpeedBarBG, AccelerationBarBG, TrackingBarBG, DragBarBG, ManeuverBarBG);
+    SlideBy(-0.29f, 0, GlassesBtn, GlassesBtnSelected, ShirtBtn, ShirtBtnSelected, FeaturesBtn, FeaturesBtnSelected);
     // The character, kayak-name and name-box elements move vertically, up or down depending on the
     // sign of the screen-height fraction, instead of sideways like the buttons.
-    CharacterBtn.positionTo(1.0f, CharacterBtn.localPosition + new Vector3(0, Screen.height * 0.225f, 0), Easing.Quartic.easeInOut);
-    CharacterBtnSelected.positionTo(1.0f, CharacterBtnSelected.localPosition + new Vector3(0, Screen.height * 0.225f, 0), Easing.Quartic.easeInOut);
-    KayakNameBox.positionTo(1.0f, KayakNameBox.localPosition + new Vector3(0, Screen.height * 0.225f, 0), Easing.Quartic.easeInOut);
-    KayakBtn.positionTo(1.0f, KayakBtn.localPosition + new Vector3(Screen.width * -0.415f, 0, 0), Easing.Quartic.easeInOut);
-    KayakBtnSelected.positionTo(1.0f, KayakBtnSelected.localPosition + new Vector3(Screen.width * -0.415f, 0, 0), Easing.Quartic.easeInOut);
+    SlideBy(0, 0.225f, CharacterBtn, CharacterBtnSelected, KayakNameBox);
+    SlideBy(-0.415f, 0, KayakBtn, KayakBtnSelected);
     
     // Continue and Return use the same 0.215 screen-width magnitude in opposite directions, and
-    // Delete and Save use 0.455 in opposite directions.
+    // Delete and Save use 0.455 in opposite directions. ContinueBtn's target is measured from
+    // ContinueBtnSelected's position rather than its own, so it keeps an explicit tween.
     ContinueBtn.positionTo(1.0f, ContinueBtnSelected.localPosition + new Vector3(Screen.width * 0.215f, 0, 0), Easing.Quartic.easeInOut);
-    ContinueBtnSelected.positionTo(1.0f, ContinueBtnSelected.localPosition + new Vector3(Screen.width * 0.215f, 0, 0), Easing.Quartic.easeInOut);
-
-    FaceBtn.positionTo(1.0f, FaceBtn.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    FaceBtnSelected.positionTo(1.0f, FaceBtnSelected.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    HairBtn.positionTo(1.0f, HairBtn.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    HairBtnSelected.positionTo(1.0f, HairBtnSelected.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    HelmetBtn.positionTo(1.0f, HelmetBtn.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    HelmetBtnSelected.positionTo(1.0f, HelmetBtnSelected.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    LifeJacketBtn.positionTo(1.0f, LifeJacketBtn.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    LifeJacketBtnSelected.positionTo(1.0f, LifeJacketBtnSelected.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
+    SlideBy(0.215f, 0, ContinueBtnSelected);
+
+    SlideBy(-0.29f, 0, FaceBtn, FaceBtnSelected, HairBtn, HairBtnSelected, HelmetBtn, HelmetBtnSelected, LifeJacketBtn, LifeJacketBtnSelected,
+      ShortsBtn, ShortsBtnSelected, ColorBtn, ColorBtnSelected, DecalBtn, DecalBtnSelected, DesignBtn, DesignBtnSelected, SkinToneBtn, SkinToneBtnSelected);
     
     NameBox.positionTo(1.0f, NameBox.localPosition + new Vector3(0, Screen.height * 0.1775f, 0), Easing.Quartic.easeInOut);
     NameBoxSelected.positionTo(1.0f, NameBox.localPosition + new Vector3(0, Screen.height * 0.1775f, 0), Easing.Quartic.easeInOut);
     charName.positionTo(1.0f, NameBox.localPosition + new Vector3(0, Screen.height * 0.1875f, 0), Easing.Quartic.easeInOut);
 
-    kayakNameText.positionTo(1.0f, kayakNameText.localPosition + new Vector3(0, Screen.height * 0.1875f, 0), Easing.Quartic.easeInOut);
-    ReturnBtn.positionTo(1.0f, ReturnBtn.localPosition + new Vector3(Screen.width * -0.215f, 0, 0), Easing.Quartic.easeInOut);
-    ReturnBtnSelected.positionTo(1.0f, ReturnBtnSelected.localPosition + new Vector3(Screen.width * -0.215f, 0, 0), Easing.Quartic.easeInOut);
-    ShortsBtn.positionTo(1.0f, ShortsBtn.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    ShortsBtnSelected.positionTo(1.0f, ShortsBtnSelected.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    ColorBtn.positionTo(1.0f, ColorBtn.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    ColorBtnSelected.positionTo(1.0f, ColorBtnSelected.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    DecalBtn.positionTo(1.0f, DecalBtn.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    DecalBtnSelected.positionTo(1.0f, DecalBtnSelected.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    DesignBtn.positionTo(1.0f, DesignBtn.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    DesignBtnSelected.positionTo(1.0f, DesignBtnSelected.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    SkinToneBtn.positionTo(1.0f, SkinToneBtn.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    SkinToneBtnSelected.positionTo(1.0f, SkinToneBtnSelected.localPosition + new Vector3(Screen.width * -0.29f, 0, 0), Easing.Quartic.easeInOut);
-    DeleteBtn.positionTo(1.0f, DeleteBtn.localPosition + new Vector3(Screen.width * 0.455f, 0, 0), Easing.Quartic.easeInOut);
-    DeleteBtnSelected.positionTo(1.0f, DeleteBtnSelected.localPosition + new Vector3(Screen.width * 0.455f, 0, 0), Easing.Quartic.easeInOut);
-    SaveBtn.positionTo(1.0f, SaveBtn.localPosition + new Vector3(Screen.width * -0.455f, 0, 0), Easing.Quartic.easeInOut);
-    SaveBtnSelected.positionTo(1.0f, SaveBtnSelected.localPosition + new Vector3(Screen.width * -0.455f, 0, 0), Easing.Quartic.easeInOut);
+    SlideBy(0, 0.1875f, kayakNameText);
+    SlideBy(-0.215f, 0, ReturnBtn, ReturnBtnSelected);
+    SlideBy(0.455f, 0, DeleteBtn, DeleteBtnSelected);
+    SlideBy(-0.455f, 0, SaveBtn, SaveBtnSelected);
     // A negative height fraction moves the player-number text down by 40% of the screen height.
-    playerNumberTxt.positionTo(1.0f, playerNumberTxt.localPosition + new Vector3(0, Screen.height * -0.4f, 0), Easing.Quartic.easeInOut);
+    SlideBy(0, -0.4f, playerNumberTxt);
     
     // Waits for the 1.0-second tweens to finish before changing visibility, so elements are still
     // drawn while they slide.
@@ -152,20 +122,20 @@
     // at `currentRiver`. This requires `riverSetups[currentRiver]` to exist and carry that
     // component.
     StartCoroutine(((RiverSetupItem)riverSetups[currentRiver].GetComponent(typeof(RiverSetupItem))).ShowRiverMenu());
-    RiverSwapVertical.positionTo(1.0f, RiverSwapVertical.localPosition + new Vector3(Screen.width * 0.45f, 0, 0), Easing.Quartic.easeInOut);
+    SlideBy(0.45f, 0, RiverSwapVertical);
     StartGameBtn.positionFromBottomRight(0.025f, -0.175f);
     NightModeBtn.positionFromTopRight(0.025f, -0.175f);
     ReturnBtn.hidden = false;
     StartGameBtn.hidden = false;
-    ReturnBtn.positionTo(1.0f, ReturnBtn.localPosition + new Vector3(Screen.width * 0.215f, 0, 0), Easing.Quartic.easeInOut);
-    StartGameBtn.positionTo(1.0f, StartGameBtn.localPosition + new Vector3(Screen.width * -0.215f, 0, 0), Easing.Quartic.easeInOut);
+    SlideBy(0.215f, 0, ReturnBtn);
+    SlideBy(-0.215f, 0, StartGameBtn);
     // Night mode is offered only when the saved coin count is at least 5000. `PlayerPrefs.GetInt`
     // returns 0 for a missing key, so a player with no saved count never sees the button. Below
     // the threshold the button is positioned but left in its previous visibility state.
     if(PlayerPrefs.GetInt("MoonCoinCount") >= 5000)
     {
     	NightModeBtn.hidden = false;
-    	NightModeBtn.positionTo(1.0f, NightModeBtn.localPosition + new Vector3(Screen.width * -0.215f, 0, 0), Easing.Quartic.easeInOut);
+    	SlideBy(-0.215f, 0, NightModeBtn);
     }
     
   }
@@ -175,15 +145,15 @@
   /// </summary>
   public virtual IEnumerator HideRiverSelectMenu()
   {
-    RiverSwapVertical.positionTo(1.0f, RiverSwapVertical.localPosition + new Vector3(Screen.width * -0.45f, 0, 0), Easing.Quartic.easeInOut);
+    SlideBy(-0.45f, 0, RiverSwapVertical);
     StartCoroutine(((RiverSetupItem)riverSetups[currentRiver].GetComponent(typeof(RiverSetupItem))).HideRiverMenu());
-    ReturnBtn.positionTo(1.0f, ReturnBtn.localPosition + new Vector3(Screen.width * -0.215f, 0, 0), Easing.Quartic.easeInOut);
-    StartGameBtn.positionTo(1.0f, StartGameBtn.localPosition + new Vector3(Screen.width * 0.215f, 0, 0), Easing.Quartic.easeInOut);
+    SlideBy(-0.215f, 0, ReturnBtn);
+    SlideBy(0.215f, 0, StartGameBtn);
     
     // The night-mode button is tweened back only if it is showing. Otherwise it would be shifted
     // further right on every hide and drift from the position the show path expects.
     if(!NightModeBtn.hidden)
-    	NightModeBtn.positionTo(1.0f, NightModeBtn.localPosition + new Vector3(Screen.width * 0.215f, 0, 0), Easing.Quartic.easeInOut);
+    	SlideBy(0.215f, 0, NightModeBtn);
     
     
     // Visibility is switched off 0.8 seconds after the tweens start.
@@ -219,9 +189,18 @@
 
     // The pairs move toward each other by 0.65 of the screen width: Co-op to the right, Pvp to the
     // left. On a 1280-pixel-wide screen that is 832 pixels each over the 1.0-second tween.
-    CoOpBtn.positionTo(1.0f, CoOpBtn.localPosition + new Vector3(Screen.width * 0.65f, 0, 0), Easing.Quartic.easeInOut);
-    CoOpBtnSelected.positionTo(1.0f, CoOpBtnSelected.localPosition + new Vector3(Screen.width * 0.65f, 0, 0), Easing.Quartic.easeInOut);
-    PvpBtn.positionTo(1.0f, PvpBtn.localPosition + new Vector3(Screen.width * -0.65f, 0, 0), Easing.Quartic.easeInOut);
-    PvpBtnSelected.positionTo(1.0f, PvpBtnSelected.localPosition + new Vector3(Screen.width * -0.65f, 0, 0), Easing.Quartic.easeInOut);
+    SlideBy(0.65f, 0, CoOpBtn, CoOpBtnSelected);
+    SlideBy(-0.65f, 0, PvpBtn, PvpBtnSelected);
+  }
+
+  /// <summary>
+  /// Starts a 1.0-second quartic tween on each element, moving it from its current `localPosition`
+  /// by the given fractions of `Screen.width` and `Screen.height`.
+  /// </summary>
+  private void SlideBy(float widthFraction, float heightFraction, params UIObject[] elements)
+  {
+    Vector3 offset = new Vector3(Screen.width * widthFraction, Screen.height * heightFraction, 0);
+    foreach(UIObject element in elements)
+      element.positionTo(1.0f, element.localPosition + offset, Easing.Quartic.easeInOut);
   }
 }
